The deep-link check that decides whether an incoming link belongs to this app's configured Apple id matches too loosely. Any link that contains "uuid-" followed by the id is accepted, even when more digits follow. With an id of 123, a link carrying "uuid-1234" is accepted as if it were ours, and the method's own comment describes this as intended. If no Apple id is configured, any link containing "uuid-" is accepted.

The check should accept a link only when it carries exactly the configured id. A link for a different id that happens to start with ours must be rejected.

Today `DeeplinkUUID` builds the string "uuid-" plus the `appleId` from `GetPlatformDataOriginal()` and returns true whenever `url.Contains` finds that string anywhere. A substring test has no notion of where the id ends. Any id whose decimal form begins with ours passes. The comment above the test says so openly: for an id of 123, a link ending in "uuid-1234" returns true. This is a wrong answer from the one method whose job is to say whether a link is meant for this app.

There is a second, quieter case. If the configured id comes back empty, the searched string is just "uuid-". The method then accepts every link that contains that prefix at all, whatever id it carries.

The fix I want is a boundary check after the id. The id must be found, and the character right after it must be either the end of the string or something that is not a digit. Separators such as "&", "/", "#" or "?" are then fine, and "uuid-1234" no longer counts as "uuid-123".

I keep the "anywhere in the string" part. Callers probably pass whole URLs with schemes and query strings, and tightening what may come before "uuid-" would be a separate change. A regular expression would also work, but the id would need escaping and the file uses no regex today. A simple ordinal `IndexOf` loop with `char.IsDigit` is shorter and plainly correct.

The loop matters. A link can hold the token more than once, for example "uuid-1234&back=uuid-123". The first hit fails the boundary test, so I search again from one past that hit and accept the second. Searching from `index + 1` rather than from the end of the token keeps overlapping occurrences reachable. Since the token is never empty, the loop always moves forward.

I use `StringComparison.Ordinal` to match what `string.Contains` already does, so no culture rules creep in. I read the id through `Convert.ToString`. That gives the same text the old concatenation produced whether `appleId` is a number or a string. For an id that is missing or empty I return false, because an empty id cannot identify a link as ours.

I name the "uuid-" prefix as a private constant so the literal lives in one place. The format of the links themselves stays as it is. The null and empty url path is untouched: it still logs "DeeplinkUUID url is null" and returns false, which is what the existing test asserts. I also drop the `ret` local, since each branch now returns directly. The inline comment describing the matching is rewritten so it no longer promises that "uuid-1234" matches. The header comment gains a clause on the exact-id rule.

Concrete values with id 123:
- "myapp://open?uuid-123" returns true before and after.
- "myapp://open?uuid-1234" returns true today and false afterwards.
- "myapp://open?uuid-123&src=mail" stays true, because "&" is not a digit.
- "x?uuid-1234&y=uuid-123" is true both ways, now because of the second occurrence.
- With an empty configured id, "myapp://open?uuid-999" returns true today and false afterwards.

Tests should pin each of these. That means the exact id at the end of the string, the id followed by a separator, and the id followed by an extra digit. They should also cover a repeated token where only the later one qualifies, and the empty configured id. The existing null-url assertion must keep holding.

@@ -2,7 +2,8 @@
  * Gives the rest of the game one singleton for device, account and store calls. In this build most
  * calls do nothing and queries answer with empty, null, false or zero. The model reports an
  * escaped "ios", the version comes from ApplicationManager, and deep-link checks compare the link
- * against the configured Apple id.
+ * against the configured Apple id, accepting only that exact id and not a longer one starting
+ * with it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 	public FeatureImage feature;
 
 	private bool isInit;
+	private const string DeeplinkUUIDPrefix = "uuid-";
 	public Action<string> loginResponesHandler;
 
 	public enum ImageSource {
@@ -120,20 +122,32 @@
 
 	public bool DeeplinkUUID(string url)
 	{
-		bool ret = false;
 		if (string.IsNullOrEmpty(url))
 		{
 			Log.PrintLogWarring("DeeplinkUUID url is null");
 			return false;
 		}
-		// Matches any URL containing "uuid-" followed by the configured Apple id, anywhere in the
-		// string; for an id of 123 a link ending in "uuid-123" returns true, and so does one
-		// ending in "uuid-1234".
-		if (url.Contains("uuid-" + MonoBehaviorSingleton<Configs>.Instance.GetPlatformDataOriginal().appleId))
-		{
-			ret = true;
-		}
-		return ret;
+		// Matches a URL containing "uuid-" followed by the configured Apple id, anywhere in the
+		// string, as long as the id is not followed by another digit; for an id of 123 a link
+		// ending in "uuid-123" or containing "uuid-123&" returns true, one ending in "uuid-1234"
+		// does not. An empty configured id matches nothing.
+		string appleId = Convert.ToString(MonoBehaviorSingleton<Configs>.Instance.GetPlatformDataOriginal().appleId);
+		if (string.IsNullOrEmpty(appleId))
+		{
+			return false;
+		}
+		string token = DeeplinkUUIDPrefix + appleId;
+		int index = url.IndexOf(token, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int end = index + token.Length;
+			if (end >= url.Length || !char.IsDigit(url[end]))
+			{
+				return true;
+			}
+			index = url.IndexOf(token, index + 1, StringComparison.Ordinal);
+		}
+		return false;
 	}
 
 	public bool CanOpenApp()
